Applying a saved filter template silently drops whatever it can no longer match. If a stored status, user, zone or group is not among the offered choices, or a project attribute or sort entry is gone, nothing records it. The panel then looks as if the template had been restored in full while the filter is broader than the one saved. The view model should expose, in bindable form, which selections a template could not fully restore and which stored values were missing. Resetting the filter should clear that information. What gets selected must stay exactly as today.

Restoring a template is a lookup. For every collection on the template, ApplyCollectionFilters takes the offered items whose id appears among the stored ids and adds them to the matching selection. The lookup runs from the offered items towards the stored ids, so a stored id without an offered partner never comes up. It is not rejected or recorded; it simply has no effect.

That matters because a missing id makes the result looser, not stricter. Suppose a template stores StatusIds 9 and the project offers only statuses 3 and 5. Today SelectedStatus ends up empty, which is the same state as a template that never mentions status. An empty selection probably goes out as no restriction at all, so the user picks a narrow saved filter and gets issues of every status, with nothing in the panel to explain it.

A partial match is quieter still. With StatusIds 3 and 9 against the same offered statuses, the present lines select status 3 and drop 9. The panel shows a plausible selection and only someone who remembers the template can tell that something is gone. With the new lines status 3 is selected as before, and there is also one entry named SelectedStatus whose missing values hold the text 9.

Two other places lose information the same way. FillSelectedFiltersFromTemplate finds the view model by attribute id and uses a null-conditional call, so a value for an attribute without a view model is skipped. The sort lookup in ApplyUserTemplate uses FirstOrDefault, and the comment above it already says that SortField becomes null with no match. I want all three to report into one place, because to the user they are one question: did my template come back whole?

The result is an observable collection, UnresolvedTemplateCriteria, with a boolean beside it, HasUnresolvedTemplateCriteria. The collection suits a list in the panel, and the boolean suits the visibility of a warning. The boolean is computed from the collection, so the two cannot disagree. A handler attached in the constructor raises its property change whenever the collection changes.

I considered throwing or refusing to apply a template that no longer fits. That would be worse: a template with nine good criteria and one stale one is still useful, and the present tolerance is something callers probably lean on. I also considered one ready-made warning string. That would need wording, and wording belongs in resources next to the view, so the view model hands over facts only: the name of the selection and the stored values.

Each entry identifies its selection by property name, such as SelectedStatus or SortField, instead of by caption. Captions here depend on the project and may change after a template is applied, while a property name is stable and easy to assert on. The cost is that a view has to map the name to its own caption, which I accept. Values are kept as text because groups are strings and the rest are ids, and a single shape is simpler to bind.

The ten collection blocks share one pattern, and adding a second query to each would double the repetition. I move the pattern into a generic helper, RestoreSelection, which receives the selection, the offered list, the stored values and the comparison. Passing the comparison as a lambda keeps every equality test as it stands, including the user case, where a stored id is compared with user.Id, and I need no assumption about the key type. The helper returns early on an empty stored list, which matches the present Count checks.

The order of selected items does not move either, because the helper still filters the offered list and passes the result to AddRange. For groups the comparison stays plain string equality, so a template that stores the group Facade against an offered facade selects nothing, as now, but the new lines report Facade as missing. That is correct: the group really was not restored.

Recording goes through a second small helper, ReportUnresolved. It removes duplicates, so two values stored for the same vanished attribute give one id, and it ignores blank text. A blank appears when an attribute value carries no attribute, and it gives the user nothing to act on. If nothing remains, no entry is added, so the boolean is true only when there is something to show.

For the sort entry I report the attribute id when the template has one and the stored field number otherwise. SortField itself stays null in that case, exactly as today; I only add the note. A template that sorts by attribute 7 after that attribute is gone yields a SortField entry with the text 7, where the present lines yield only the null.

Clearing belongs in ResetFilter. ApplyUserTemplate calls it first, so every template starts with an empty report, and a manual reset drops a warning about selections that are gone. I know that JalsaBexViewModel also calls ResetFilter directly, and it gets the same cleanup. Because the constructor calls ResetFilter too, the collection has to be created before that point, next to the other collections. Changing a selection by hand does not remove an entry: it describes what the template lost, not what the panel currently holds.

There are limits. If a template is applied before the offered lists are filled, everything it names is reported, which is accurate but noisy; the default template is probably applied after the lists are loaded, and that order should be checked before a view shows the warning. For a matched project attribute I report only a missing view model, not an option missing inside it, since SetSelectedFiltersFromTemplate gives no result here to go by.

Tests should pin down the partial case with statuses 3 and 9, checking both the selected item and the single entry. Others should cover a template that matches completely and leaves the boolean false, a vanished attribute stored twice that gives one id, and an unmatched sort entry that leaves SortField null and is reported. One more should apply a stale template and then a clean one, expecting an empty collection and a property change for the boolean, and another should call ResetFilter after a stale template.

@@ -8,7 +8,8 @@
  * settings back into the selections. The offered lists and ProjectAttributeFilterViewModels need
  * to be filled, and InitializeSortElements called, before a template is applied, because both the
  * selections and the sort field are looked up in those lists. Labels show resource strings until
- * SetLabels supplies project-specific names.
+ * SetLabels supplies project-specific names. Stored template values that match nothing offered are
+ * not selected; UnresolvedTemplateCriteria lists them until the next reset.
  */
 using PriraTix.JalsaBex.Addins.Common.Extensions;
 using PriraTix.JalsaBex.Addins.Common.Models;
@@ -178,6 +179,19 @@
         /// Set together with AppliedIssueFilter; it keeps the sort that was active at that moment.
         /// </summary>
         public IssueSortInfos AppliedIssueSortInfo { get; set; }
+
+        /// <summary>
+        /// Names what the last applied template stored but the panel could not restore, one entry
+        /// per selection. Such a value narrows nothing, so the filter may be broader than the one
+        /// that was saved. ResetFilter empties the collection; changing a selection by hand does
+        /// not.
+        /// </summary>
+        public ObservableCollection<UnresolvedTemplateCriterion> UnresolvedTemplateCriteria { get; }
+
+        /// <summary>
+        /// True while UnresolvedTemplateCriteria holds an entry; meant for showing a warning.
+        /// </summary>
+        public bool HasUnresolvedTemplateCriteria => UnresolvedTemplateCriteria.Count > 0;
 
         public ObservableCollection<ProjectAttributeBaseViewModel> ProjectAttributeFilterViewModels
         {
@@ -806,6 +820,8 @@
             SelectedAuthor = [];
             ProjectIssuesGroups = [];
             SelectedGroup = [];
+            // Needed before ResetFilter runs below, because that clears it.
+            UnresolvedTemplateCriteria = [];
 
             // All is listed first and is also the value ResetFilter selects.
             IssueVisibilityList = new List<IssueVisibility>()
@@ -843,6 +859,10 @@
                     ApplyUserTemplate(SelectedUserTemplate.FirstOrDefault());
                 }
             };
+
+            // The flag is computed from the collection, so every change of the collection has to
+            // announce it.
+            UnresolvedTemplateCriteria.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(HasUnresolvedTemplateCriteria));
 
             // This handler is attached to the collection created above; any other action, such as
             // Remove, is ignored.
@@ -1012,7 +1032,7 @@
         /// <summary>
         /// Clears the selections, dates and texts, restores All for visibility and unlinked, and
         /// asks each attribute view model to clear its own choice; the offered lists and sort
-        /// settings are not touched.
+        /// settings are not touched. What was noted about an earlier template is dropped too.
         /// </summary>
         public void ResetFilter()
         {
@@ -1040,6 +1060,8 @@
             Description = "";
 
             ClearProjectAttributeSelectedElements();
+
+            UnresolvedTemplateCriteria.Clear();
         }
 
         /// <summary>
@@ -1095,7 +1117,8 @@
         /// <summary>
         /// Resets first, so anything the template leaves empty returns to its default instead of
         /// keeping earlier choices; a null template, or one without filter details, just clears
-        /// everything.
+        /// everything. Whatever the template names but the panel does not offer is noted in
+        /// UnresolvedTemplateCriteria.
         /// </summary>
         private void ApplyUserTemplate(UserTemplateModel userTemplate)
         {
@@ -1124,47 +1147,74 @@
             // the custom entry built for attribute 7. With no match, SortField becomes null.
             SortField = SortByList.FirstOrDefault(x => x.CustomAttributeId == (userTemplateFilterDetails.SortProjectAttribute?.Id ?? 0)       // Beacuse there are some field that does not have any attribute id (enums)
                                                        && (int)x.SortByFieldValue == userTemplateFilterDetails.Field);
+            // The attribute id says more than the field number, which is the same for every custom
+            // entry, so it is reported when the template has one.
+            if (SortField is null)
+            {
+                ReportUnresolved(nameof(SortField), [$"{userTemplateFilterDetails.SortProjectAttribute?.Id ?? userTemplateFilterDetails.Field}"]);
+            }
+
             // The stored number is cast straight to SortByDirection.
             SortDirection = (SortByDirection)userTemplateFilterDetails.Direction;
         }
 
         /// <summary>
         /// Selects only items already in the offered lists whose id appears in the template; ids
-        /// with no matching item are ignored, so the offered lists need to be filled first.
+        /// with no matching item are reported as unresolved, so the offered lists need to be
+        /// filled first.
         /// </summary>
         private void ApplyCollectionFilters(IssueFilterTemplateDetail filterTemplate)
         {
-            if (filterTemplate.AssignedToUserIds.Count > 0)
-                SelectedAssignedTo.AddRange(ProjectUsers.Where(user => filterTemplate.AssignedToUserIds.Any(selected => selected == user.Id)));
-
-            if (filterTemplate.StatusIds.Count > 0)
-                SelectedStatus.AddRange(ProjectStatus.Where(stat => filterTemplate.StatusIds.Any(selected => selected == stat.Id)));
-
-            if (filterTemplate.TypeIds.Count > 0)
-                SelectedType.AddRange(ProjectType.Where(type => filterTemplate.TypeIds.Any(selected => selected == type.Id)));
-
-            if (filterTemplate.PriorityIds.Count > 0)
-                SelectedPriority.AddRange(ProjectPriority.Where(priority => filterTemplate.PriorityIds.Any(selected => selected == priority.Id)));
-
-            if (filterTemplate.ProjectZoneIds.Count > 0)
-                SelectedZone.AddRange(ProjectZones.Where(zone => filterTemplate.ProjectZoneIds.Any(selected => selected == zone.Id)));
-
-            if (filterTemplate.ProjectPhaseIds.Count > 0)
-                SelectedPhase.AddRange(ProjectPhases.Where(phase => filterTemplate.ProjectPhaseIds.Any(selected => selected == phase.Id)));
-
-            if (filterTemplate.DisciplineIds.Count > 0)
-                SelectedDisciplines.AddRange(ProjectDisciplines.Where(label => filterTemplate.DisciplineIds.Any(selected => selected == label.Id)));
+            RestoreSelection(nameof(SelectedAssignedTo), SelectedAssignedTo, ProjectUsers, filterTemplate.AssignedToUserIds, (user, selected) => selected == user.Id);
+            RestoreSelection(nameof(SelectedStatus), SelectedStatus, ProjectStatus, filterTemplate.StatusIds, (stat, selected) => selected == stat.Id);
+            RestoreSelection(nameof(SelectedType), SelectedType, ProjectType, filterTemplate.TypeIds, (type, selected) => selected == type.Id);
+            RestoreSelection(nameof(SelectedPriority), SelectedPriority, ProjectPriority, filterTemplate.PriorityIds, (priority, selected) => selected == priority.Id);
+            RestoreSelection(nameof(SelectedZone), SelectedZone, ProjectZones, filterTemplate.ProjectZoneIds, (zone, selected) => selected == zone.Id);
+            RestoreSelection(nameof(SelectedPhase), SelectedPhase, ProjectPhases, filterTemplate.ProjectPhaseIds, (phase, selected) => selected == phase.Id);
+            RestoreSelection(nameof(SelectedDisciplines), SelectedDisciplines, ProjectDisciplines, filterTemplate.DisciplineIds, (label, selected) => selected == label.Id);
 
             // Teams are restored from the template's ConfidentialityIds.
-            if (filterTemplate.ConfidentialityIds.Count > 0)
-                SelectedTeams.AddRange(ProjectTeams.Where(team => filterTemplate.ConfidentialityIds.Any(selected => selected == team.Id)));
+            RestoreSelection(nameof(SelectedTeams), SelectedTeams, ProjectTeams, filterTemplate.ConfidentialityIds, (team, selected) => selected == team.Id);
 
             // Groups match by plain string equality, so case and spacing must agree exactly.
-            if (filterTemplate.IssueGroups.Count > 0)
-                SelectedGroup.AddRange(ProjectIssuesGroups.Where(group => filterTemplate.IssueGroups.Any(selected => selected == group)));
-
-            if (filterTemplate.AuthorUserIds.Count > 0)
-                SelectedAuthor.AddRange(ProjectUsers.Where(user => filterTemplate.AuthorUserIds.Any(selected => selected == user.Id)));
+            RestoreSelection(nameof(SelectedGroup), SelectedGroup, ProjectIssuesGroups, filterTemplate.IssueGroups, (group, selected) => selected == group);
+
+            RestoreSelection(nameof(SelectedAuthor), SelectedAuthor, ProjectUsers, filterTemplate.AuthorUserIds, (user, selected) => selected == user.Id);
+        }
+
+        /// <summary>
+        /// Selects the offered items that match a stored value, in the order they are offered, and
+        /// reports the stored values that match none of them. An empty stored list means the
+        /// template does not use this criterion, so nothing is selected or reported.
+        /// </summary>
+        private void RestoreSelection<TItem, TValue>(string selectionName,
+                                                     ObservableCollection<TItem> selection,
+                                                     ObservableCollection<TItem> offered,
+                                                     IEnumerable<TValue> storedValues,
+                                                     Func<TItem, TValue, bool> matches)
+        {
+            if (!storedValues.Any())
+            {
+                return;
+            }
+
+            selection.AddRange(offered.Where(item => storedValues.Any(stored => matches(item, stored))));
+
+            ReportUnresolved(selectionName, storedValues.Where(stored => !offered.Any(item => matches(item, stored))).Select(stored => $"{stored}"));
+        }
+
+        /// <summary>
+        /// Adds one entry for the selection, holding each missing value once. Blank values name
+        /// nothing the user could act on and are left out; with none remaining, no entry is added.
+        /// </summary>
+        private void ReportUnresolved(string selectionName, IEnumerable<string> storedValues)
+        {
+            var missingValues = storedValues.Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList();
+
+            if (missingValues.Count > 0)
+            {
+                UnresolvedTemplateCriteria.Add(new UnresolvedTemplateCriterion(selectionName, missingValues));
+            }
         }
 
         /// <summary>
@@ -1188,16 +1238,27 @@
         }
 
         /// <summary>
-        /// Values with no view model of the same attribute id are skipped by the null-conditional
-        /// call.
+        /// Values with no view model of the same attribute id cannot be restored; their attribute
+        /// ids are reported together in one entry.
         /// </summary>
         private void FillSelectedFiltersFromTemplate(IEnumerable<IssueFilterTemplateProjectAttributeValue> filterTemplateAttributeValues)
         {
+            var missingAttributeIds = new List<string>();
+
             foreach (var filterAttributeValue in filterTemplateAttributeValues)
             {
-                ProjectAttributeFilterViewModels.FirstOrDefault(x => x.ProjectAttribute.Id == filterAttributeValue.ProjectAttribute?.Id)
-                    ?.SetSelectedFiltersFromTemplate(filterAttributeValue);
-            }
+                var attributeViewModel = ProjectAttributeFilterViewModels.FirstOrDefault(x => x.ProjectAttribute.Id == filterAttributeValue.ProjectAttribute?.Id);
+
+                if (attributeViewModel is null)
+                {
+                    missingAttributeIds.Add($"{filterAttributeValue.ProjectAttribute?.Id}");
+                    continue;
+                }
+
+                attributeViewModel.SetSelectedFiltersFromTemplate(filterAttributeValue);
+            }
+
+            ReportUnresolved(nameof(ProjectAttributeFilterViewModels), missingAttributeIds);
         }
 
         /// <summary>
@@ -1259,4 +1320,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One selection that a template could not restore completely.
+    /// </summary>
+    public sealed class UnresolvedTemplateCriterion
+    {
+        public UnresolvedTemplateCriterion(string selectionName, IReadOnlyList<string> missingValues)
+        {
+            SelectionName = selectionName;
+            MissingValues = missingValues;
+        }
+
+        /// <summary>
+        /// The FilterOptionsViewModel property concerned, for example SelectedStatus or SortField.
+        /// </summary>
+        public string SelectionName { get; }
+
+        /// <summary>
+        /// The stored values without a match: names for groups, ids or field numbers otherwise.
+        /// </summary>
+        public IReadOnlyList<string> MissingValues { get; }
+    }
 }
